Starting a camera zoom while an earlier one is still held, or still easing back out, makes the camera jump. The displacement already built up is thrown away at once, so the view snaps almost to its default position and then eases in again. In battle, where one skill can follow closely on another, this looks like a glitch.

A new zoom should carry on from wherever the camera is at that moment and glide to the new target. A zoom started from rest, the hold time, the easing speed and the return after a reset must all stay as they are.

The zoom displacement is the product of two fields: m_ZoomVector, which is the full offset to the target, and m_ZoomRate, which eases toward 1 while m_ZoomTime is positive and toward 0 afterwards. Update adds that product to shake, and the sum goes on top of m_DefaultPosition. This works for a single zoom that starts when the camera is at rest.

The trouble starts in SetZoom. It sets m_ZoomRate to 0 and overwrites m_ZoomVector without regard to what the two currently produce together. Whatever displacement the camera has at that moment vanishes, and the next Update starts from a tenth of the new vector. The same happens when the earlier zoom has run out or was cancelled through ResetZoom, because that only clears the time and leaves the rate to decay over many frames. Skill code calls SetZoom with the acting character's position, for two seconds in one case, so overlapping calls are probably quite ordinary in battle.

Some numbers show it. Suppose the first zoom has a vector of (10, 0, 0) and its rate has practically reached 1, so the camera sits 10 units off its default. A second zoom arrives with a vector of (6, 0, 0). At present the rate drops to 0, the next Update raises it to 0.1, and the displacement is 0.6: the camera leaps back by more than nine units in one frame and then creeps out again to 6. What I want on that frame is 9.6, a tenth of the way from 10 to 6.

My approach is to remember the displacement that exists when SetZoom is called, in a new private field m_ZoomRemain, and let it fade by the same fraction per frame as the rate moves. The total is then m_ZoomVector times m_ZoomRate plus that remainder. With the values above, the next frame gives 10 × 0.9 + 6 × 0.1 = 9.6. For a call made during the ease-out, with the rate at 0.5, the displacement is 5; today the next frame shows 0.6, and with the remainder it shows 4.5 + 0.6 = 5.1. Because both parts use the same fraction, the sum always moves one tenth of the way to the new target, which is exactly the easing the zoom already has.

I considered scaling the starting rate instead of resetting it, but a single scalar cannot describe an old offset pointing in a different direction from the new one. Another option is to drop the rate and ease one offset vector directly. The motion would be the same, but m_ZoomRate is public and shows up in the inspector, so I prefer that it keeps its meaning of progress from 0 to 1. The remainder leaves both public fields as they are.

The two branches in Update differ only in the rate's target and in the countdown, so I fold them into one target value followed by one shared step. That way the remainder fades both while a zoom is held and while it eases out, and the fraction 0.1 lives in one constant instead of being repeated a third time. The displacement is needed in Update and in SetZoom, so a small private method computes it for both. SetZoom has to read it before it touches the rate or the vector, otherwise it would capture the wrong value.

The edge cases come out well. From rest the remainder is zero, or negligibly small after an earlier zoom has faded, so a lone zoom follows the same path as now. Two SetZoom calls within one frame are harmless: after the first, the rate is 0 and the displacement equals the remainder, so the second captures that same value and only the target changes. ResetZoom needs nothing extra, since clearing the time sends the rate to 0 while the remainder continues to fade. Shake is still added separately and is untouched.

A test should pin down that the displacement right after SetZoom equals the one right before it, both during a held zoom and during the ease-out. It should also check that the following Update moves a tenth of the way to the new target, that the camera finally settles on the new vector, and that a zoom from rest gives 0.1, 0.19 and 0.271 of its vector on the first three frames, as it does today. The easing remains per frame and not per second; that is a separate matter, and I leave it alone so the feel of existing zooms does not shift.

@@ -26,6 +26,11 @@
 	public float	m_ZoomTime;
 	public float	m_ZoomRate = 1.0f;
 	public Vector3	m_ZoomVector;
+
+	// 1フレームあたりのズーム合成の割合
+	const float ZOOM_BLEND = 0.1f;
+	// ズーム開始時点で残っていた、前回のズームのずれ
+	Vector3	m_ZoomRemain = Vector3.zero;
 
 	public bool m_DebugShakeFlag;
 	public float	m_DebugShakeTime = 1.0f;
@@ -77,14 +82,15 @@
 		}
 
 		// カメラズーム処理　
+		float zoomTarget = 0.0f;
 		if ( m_ZoomTime > 0.0f ) {
 			m_ZoomTime -= Time.deltaTime;		// ズーム時間カウントダウン
-			m_ZoomRate += ( 1.0f - m_ZoomRate ) * 0.1f;		// ズーム倍率の合成
-			shake += m_ZoomVector * m_ZoomRate;				// 処理位置
-		} else {
-			m_ZoomRate += ( 0.0f - m_ZoomRate ) * 0.1f;		// ズーム倍率の減算
-			shake += m_ZoomVector * m_ZoomRate;				// 処理位置
-		}
+			zoomTarget = 1.0f;
+		}
+		m_ZoomRate += ( zoomTarget - m_ZoomRate ) * ZOOM_BLEND;		// ズーム倍率の合成・減算
+		// 前回のズームの残りも同じ割合で減らし、新しい位置へ滑らかに移す
+		m_ZoomRemain -= m_ZoomRemain * ZOOM_BLEND;
+		shake += GetZoomOffset();				// 処理位置
 
 		// 効果位置
 		m_Transform.position = m_DefaultPosition + shake;
@@ -118,6 +124,7 @@
 
 	/// <summary>
 	/// カメラを、指定された秒数でズームインを行わせます。
+	/// 前回のズームが残っている場合は、現在の位置から続けて移動します。
 	/// </summary>
 	/// <param name='pos'>
 	/// Position.
@@ -128,6 +135,8 @@
 	public void SetZoom( Vector3 pos, float time )
 	{
 		m_ZoomTime = time;
+		// 倍率とベクトルを書き換える前に、現在のずれを引き継ぐ
+		m_ZoomRemain = GetZoomOffset();
 		m_ZoomRate = 0.0f;
 		m_ZoomVector = pos - m_DefaultForward * 30.0f - m_DefaultPosition;
 	}
@@ -138,6 +147,17 @@
 	public void ResetZoom()
 	{
 		m_ZoomTime = 0.0f;
+	}
+
+	/// <summary>
+	/// 現在のズームによる、元の位置からのずれを返します。
+	/// </summary>
+	/// <returns>
+	/// The zoom offset.
+	/// </returns>
+	Vector3 GetZoomOffset()
+	{
+		return m_ZoomVector * m_ZoomRate + m_ZoomRemain;
 	}
 
 	/// <summary>
